Hiding the object through this rule gives a result that depends on what happened before. When the in/out setting calls for hiding, only the visibility is changed, and IsUserLevelHandlingFalse keeps whatever value it had. Two objects with the same setting can therefore end up in different states, and a hidden object can still carry a restriction left over from an earlier situation. The same setting should always give the same pair of values, and a hidden object should end with IsUserLevelHandlingFalse false. Visible outcomes, and the case of an unavailable argument, must stay as they are.

The rule takes an enumerated in/out setting, turns it into an EnVisibility state, and uses that state to set two properties on the bound object, IsVisible and IsUserLevelHandlingFalse. The vs_Enabled and vs_Disabled cases each assign both properties. The vs_Hide case assigns only IsVisible and then breaks. So two of the three states fully determine the result, while the third determines half of it and inherits the rest from whatever the object held before the calculation.

The existing comment describes this openly: mio_1AOPA gives vs_Hide, and the flag keeps its earlier value. I still consider it a defect, because a dependency of this kind should be a function of its argument. Nothing about the setting itself justifies two different results. The mapping comment says vs_Disabled is never returned, so this rule does not itself put true into the flag at present. A true that is already there has to come from other code or from the object's starting state. I have not established which of those occurs in practice, so that still has to be checked, but the hide path should not depend on the answer.

A concrete input shows it. Take an object whose IsUserLevelHandlingFalse is true when the rule runs with mio_1AOPA. The present lines set IsVisible to false and leave the flag true. Take a second object that first went through mio_3AIPA, which sets IsVisible to true and the flag to false, and then receives mio_1AOPA. It ends with IsVisible false and the flag false. The setting is the same and the pair is different. With the new lines both objects end at false and false, because the hide state now supplies a value for each property.

I have to choose what the flag should be when the object is hidden. True would be defensible, on the view that something hidden should not be editable either, but it would change the most ordinary sequence, an enabled object that becomes hidden, which ends at false today. Choosing false keeps that sequence exactly as it is and only affects the leftover true. It also matches what vs_Enabled already does, which is to clear the flag regardless of who set it. Hiding is expressed by IsVisible, and the flag then carries no restriction of its own.

The smallest cure would be one extra assignment in the vs_Hide case. I prefer to go slightly further, because the gap arose from the shape of the switch: each case writes to the object directly, and nothing notices when a case forgets one of the two properties. If the switch only fills two local booleans, and the object is written once afterwards, the compiler refuses any case that reaches the writes without giving both a value. The rule that every state decides both properties then holds by construction. Moving this into a separate method would also work, but there is a single place that applies the state, so locals in DoCalculate are enough.

That shape needs an answer for an EnVisibility value other than the three handled ones. At present such a value falls through the switch and changes nothing. Definite assignment now demands an explicit branch, so I add a default that returns before the writes. The outcome is the same as today, with neither property touched, and it is stated instead of implied. Returning is safe here because nothing but the two writes follows the switch in the method.

The early return for an unavailable argument stays ahead of all this. When calcInfo.available is false, neither property is written, just as now. The comment there speaks only of visibility, so I make it name both properties, since the point of the work is that they travel together. The order of the writes also stays the same, IsVisible first and the flag second, in case the setters notify anyone. In the hide case the flag's setter is now called where it was not before. That is probably harmless, but it is worth a look in the framework.

The comments need attention as well. The file header should say that both values are written together, the example above the switch must no longer claim that the flag keeps its earlier value, and the mapping comment can point out that an existing true comes from elsewhere and is cleared. The class is attached to parameters by its type in a dependency attribute, together with a string array, so its name and the way it is constructed must not change, and they do not.

A test should start with the flag set to true, run the rule with mio_1AOPA and expect false for both properties, then repeat from a flag of false and expect the same pair. It should also confirm that mio_3AIPA gives IsVisible true and the flag false from either starting point. Finally, an unavailable argument should leave a deliberately unusual pair, such as visible with the flag true, exactly as it was.

@@ -2,7 +2,9 @@
  * Shows or hides the bound object depending on the first argument, an enumerated in/out setting.
  * DoCalculate runs the base calculation and checks that argument through CalcInfo, returning
  * before any change if it is not available. GetVisibility maps the argument's value to a state,
- * and the switch writes that state to IsVisible and IsUserLevelHandlingFalse.
+ * and the switch turns that state into one value for IsVisible and one for
+ * IsUserLevelHandlingFalse. Both are written together, so the result depends on the argument alone
+ * and not on the state the object was in before.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,7 +24,8 @@
 
             // The eight listed items make the object visible and editable. mio_1AOPA and any other
             // value, including one outside the enum, hide it, so vs_Disabled is never returned
-            // here.
+            // here. An IsUserLevelHandlingFalse that is already true was therefore not set by this
+            // mapping, and DoCalculate clears it for visible and hidden objects alike.
             switch (BV_PB_INOUTItems)
             {
                 case EN_DPMasterInOut_List.Items.mio_2AIPA:
@@ -51,37 +54,52 @@
             EDDEnumerated8DataObject BV_PB_INOUTObject = _arguments[0] as EDDEnumerated8DataObject;
 
             // Checking availability before GetVisibility avoids reading the value of a missing
-            // argument and leaves the object's current visibility unchanged.
+            // argument and leaves both IsVisible and IsUserLevelHandlingFalse unchanged.
             calcInfo.CheckArgument(BV_PB_INOUTObject);
             if (!calcInfo.available) return;
 
             Log.Debug(this, "P_PB_SL2 / Visibility");
 
+            // Every state has to supply both values, so none of them can leave one property at
+            // whatever it was before.
+            bool isVisible;
+            bool isUserLevelHandlingFalse;
+
             // For example, mio_3AIPA gives vs_Enabled, so IsVisible becomes true and
-            // IsUserLevelHandlingFalse false. mio_1AOPA gives vs_Hide, so only IsVisible becomes
-            // false and the flag keeps its earlier value.
+            // IsUserLevelHandlingFalse false. mio_1AOPA gives vs_Hide, so both become false,
+            // even if the flag was true before.
             switch (GetVisibility(calcInfo, dataObjectBase
                 , BV_PB_INOUTObject
             ))
             {
                 case EnVisibility.vs_Enabled:
                 {
-                    dataObjectBase.IsVisible = true;
-                    dataObjectBase.IsUserLevelHandlingFalse = false;
+                    isVisible = true;
+                    isUserLevelHandlingFalse = false;
                     break;
                 }
                 case EnVisibility.vs_Disabled:
                 {
-                    dataObjectBase.IsVisible = true;
-                    dataObjectBase.IsUserLevelHandlingFalse = true;
+                    isVisible = true;
+                    isUserLevelHandlingFalse = true;
                     break;
                 }
                 case EnVisibility.vs_Hide:
                 {
-                    dataObjectBase.IsVisible = false;
+                    // IsVisible alone expresses the hiding, so no restriction is left behind.
+                    isVisible = false;
+                    isUserLevelHandlingFalse = false;
                     break;
                 }
+                default:
+                {
+                    // Any other state changes nothing on the object.
+                    return;
+                }
             }
+
+            dataObjectBase.IsVisible = isVisible;
+            dataObjectBase.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
         }
     }
 }
